The time limit that callers hand to the command runner does not line up with the real end of a program. `Run` waits for the program to exit within the limit, but then reads its output to the end with no limit at all. A program that leaves a background child holding its output open can therefore block the caller for as long as that child lives. `StreamLines` has the opposite problem. When the output ends, it ends the program at once if the program has not yet exited, even though time is left. Both should honour the limit over the whole run.

`Run` starts the program and begins reading standard output and standard error with `ReadToEndAsync`. It then calls `process.WaitForExit(timeout)`. On timeout it kills the process tree and throws `TimeoutException`. Otherwise it returns `output.Result` and `error.Result`. The weak point is the last step. `WaitForExit` with a time limit only says that the program itself exited. It says nothing about whether the pipes have reached their end. Any descendant that inherited the program's standard output keeps the pipe open, so `ReadToEndAsync` does not complete and `.Result` blocks with no bound.

Take `sh -c "echo hi; sleep 30 &"` with a five second limit. `sh` exits almost at once, so `WaitForExit` returns true. Today `output.Result` then waits about thirty seconds, until `sleep` ends and closes the inherited descriptor. The caller passed five seconds. With the change, the wait for the two read tasks gets whatever is left of those five seconds. When that runs out, it throws `TimeoutException` with the text "sh did not close its output within 00:00:05". The ordinary case, a program that exits and closes its output, still returns the same `CommandResult` as before.

To share one limit across several waits, I start a `Stopwatch` before the program is started. I add a small private helper that returns what is left of the limit, never less than zero. It has to pass `Timeout.InfiniteTimeSpan` through unchanged, because subtracting elapsed time from minus one millisecond and clamping would turn "no limit" into "no time at all". For the output wait I use `Task.WaitAll` with that remaining span. If one of the reads faults, `WaitAll` surfaces an `AggregateException`, just as `.Result` does today, so error behaviour for callers stays the same.

I considered killing the process tree when the output wait times out, to mirror the first timeout branch. It would not help. The program has already exited, and its leftover child has been reparented away from it, so a tree kill rooted at the exited process cannot reach that child. So I only stop waiting. The `using` on the process disposes it and closes the redirected readers. The read tasks then end on their own, and nobody observes them.

`StreamLines` already bounds each read with the `expiry` token, so its reads cannot hang. Its flaw sits in the `finally`. When `ReadLineAsync` returns null, the iterator breaks out and immediately checks `process.HasExited`. The end of the output usually arrives a moment before the runtime has reaped the exit, and a program may also close its output and then finish some work. Either way it is killed with `entireProcessTree: true`, which takes any children with it, although the caller read everything and the limit has not run out. The doc comment says that a caller who stops reading early ends the program.

So I set a flag when the output reaches its end. In the `finally`, I give the program the remaining part of the limit, measured by the same stopwatch helper, to exit on its own, and only then fall through to the existing kill. A caller that stops early, as `Take(3)` over `exec yes` does, never sets the flag and is ended at once as before. The timeout path also throws before setting the flag, so it still kills straight away. I do not throw from the `finally` if the program outlives the limit after its output ended. The caller already has all the lines, and an exception from disposal would be surprising. The program is simply ended, as today. I extend the doc comment to describe this grace period.

Edge cases: with an infinite limit, a program that closes its output but runs on forever would now hold up disposal of the enumerator. That matches the meaning of an infinite limit. The stopwatch starts just before `Start`, so the time taken to launch the program counts against the limit in both methods, as a caller would expect.

A test should pin the first fix: `Run("sh", ["-c", "echo hi; sleep 30 &"], TimeSpan.FromMilliseconds(300))` throws `TimeoutException` well before thirty seconds. A second test should check that streaming `sh -c "echo a; exec >&-; sleep 0.2; touch file"` to the end leaves the file created, which today the immediate kill would prevent.

@@ -13,8 +13,13 @@
 /// </summary>
 public class CommandRunner : ICommandRunner
 {
+    /// <summary>
+    /// Runs the program to the end and collects its output. The time limit covers the whole run, including the wait for
+    /// the output to close, so a program that leaves a child holding its output open does not hold up the caller.
+    /// </summary>
     public CommandResult Run(string command, IReadOnlyList<string> arguments, TimeSpan timeout)
     {
+        var clock = Stopwatch.StartNew();
         using var process = Start(command, arguments);
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
@@ -23,19 +28,25 @@
             process.Kill(entireProcessTree: true);
             throw new TimeoutException($"{command} did not finish within {timeout}");
         }
+        // The program has exited, but a child it left behind may still hold its output open; reading to the end would
+        // then wait for as long as that child lives.
+        if (!Task.WaitAll([output, error], Remaining(clock, timeout)))
+            throw new TimeoutException($"{command} did not close its output within {timeout}");
         return new CommandResult(process.ExitCode, output.Result, error.Result);
     }
 
     /// <summary>
     /// The program's output lines as they come. The time limit covers the whole run; a caller that stops reading early
-    /// ends the program.
+    /// ends the program. Once the output has ended, the program gets what is left of the limit to exit by itself.
     /// </summary>
     public IEnumerable<string> StreamLines(string command, IReadOnlyList<string> arguments, TimeSpan timeout)
     {
+        var clock = Stopwatch.StartNew();
         var process = Start(command, arguments);
         // Read so that a program writing much to its error output is never blocked on it.
         _ = process.StandardError.ReadToEndAsync();
         using var expiry = new CancellationTokenSource(timeout);
+        var ended = false;
         try
         {
             while (true)
@@ -50,12 +61,18 @@
                     throw new TimeoutException($"{command} did not finish within {timeout}");
                 }
                 if (line is null)
+                {
+                    ended = true;
                     yield break;
+                }
                 yield return line;
             }
         }
         finally
         {
+            // The end of the output can come just before the program is seen to exit, or it may still be finishing.
+            if (ended)
+                process.WaitForExit(Remaining(clock, timeout));
             if (!process.HasExited)
                 process.Kill(entireProcessTree: true);
             process.Dispose();
@@ -85,4 +102,13 @@
             throw new CommandNotFoundException(command, ex);
         }
     }
+
+    /// <summary>What is left of the time limit after the time on the clock; an infinite limit stays infinite.</summary>
+    private static TimeSpan Remaining(Stopwatch clock, TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+            return timeout;
+        var left = timeout - clock.Elapsed;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
